Building the XPath parameter string for the mark count option always gives an empty string, even when the format table holds a pattern for it. The query then loses its parameter without any sign of it. Mark count values should produce a string filled in from their pattern, however many values that pattern takes. With no pattern available, the result should stay empty.

ThumbMarkCount is a known FormateOption with no case of its own in the switch. It reaches the default branch, which only breaks, and the comment there admits that the table can hold a pattern for it. A caller gets the same empty string as for an option that takes no parameter. The formatter that appends this result to a larger parameter string therefore adds nothing, and the mark count is silently dropped from the query.

The obvious fix is to list the option next to one of the existing cases. The case just above passes ParamValues[0] and ParamValues[1] explicitly, which throws when only one value is present. Passing only the first value would fail the other way, if the pattern has a second placeholder. The pattern text comes from the loader, and nothing here says how many placeholders it has. So I prefer to hand string.Format every entry of ParamValues in order and let the pattern pick what it needs, since string.Format ignores surplus arguments. The values go into an object array by a plain loop, which works whatever the element type is. This sits in a small private method, so the switch stays readable.

Take a table pattern "x{0}" for ThumbMarkCount and a single value 5. Today the result is an empty string; afterwards it is "x5". With the pattern "x{0}-{1}" and the values 5 and 9, today's result is again empty and the new one is "x5-9". With "x{0}" and the values 5 and 9, the result is "x5", because the second value has no placeholder.

Two edge cases matter. If the table has no entry for the option, the lookup fails and the method returns an empty string, which is what a mark count gives today. I keep that instead of letting a null pattern reach string.Format, because a missing pattern should not turn a quiet result into an exception. If the pattern asks for more values than were supplied, string.Format throws a FormatException where an empty string came back before. I accept that: a mark count query with a missing value is a caller error, and hiding it would bring back the silent loss this is meant to end.

The header comment says the pattern is filled with one or two entries, which no longer covers every option, so it needs a few more words. The comment above the default branch has to change too, since it describes the gap itself. Tests should pin down a mark count value with one placeholder, one with two, one with a surplus value, and the empty result when the table lacks the option. The table is static and shared, so a test that puts its own pattern in should restore the previous entry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter string for a thumbnail XPath query. A static table maps each FormateOption
  * to a format pattern, and ToXPathParamString fills the pattern for the value's option with one or
- * two entries from ParamValues. The table is filled on first access to FormateContainer, under a
+ * two entries from ParamValues, or with all of them for ThumbMarkCount.
+ * The table is filled on first access to FormateContainer, under a
  * lock, from the thumbnail XPaths that SamuraiXPathLoader returns. ThumbAll and options not
  * handled in the switch produce an empty string.
  */
@@ -72,8 +73,14 @@
                             formateParam = string.Format(formateString, m_formateValue.ParamValues[0], m_formateValue.ParamValues[1]);
                             break;
                         }
-                   // ThumbMarkCount falls through to here and gives an empty string, even though
-                   // the table can hold a pattern for it.
+                    // The pattern decides how many values it uses, so ThumbMarkCount passes all
+                    // of them.
+                    case FormateOption.ThumbMarkCount:
+                        {
+                            formateParam = FormateAllParamValues();
+                            break;
+                        }
+                   // Options without a case of their own give an empty string.
                    default:
                         {
                             break;
@@ -82,6 +89,28 @@
             }
 
             return formateParam;
+        }
+
+        /// <summary>
+        /// Fills the pattern of the value's option with every entry of ParamValues, in order.
+        /// Values that the pattern has no placeholder for are ignored. An option without an entry
+        /// in the table gives an empty string.
+        /// </summary>
+        private string FormateAllParamValues()
+        {
+            string formateString = string.Empty;
+            if (!FormateContainer.TryGetValue(m_formateValue.Option, out formateString))
+            {
+                return string.Empty;
+            }
+
+            object[] values = new object[m_formateValue.ParamValues.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = m_formateValue.ParamValues[i];
+            }
+
+            return string.Format(formateString, values);
         }
 
         private static void InitFormateContainer()
